In the dashboard's component list, untitled charts and point tables that are identified by their binding show only the first bound address. Two trend charts that start with the same signal but differ in the rest therefore look identical. The identification should also show how many further distinct addresses the component is bound to. Components bound to a single address should read as they do today.

For line charts, categorical charts and point tables, the present arms walk the series, categories or rows, run each address through Text and take the first one that is not null. Everything after that first address is dropped. That suits the neighbouring arms, where a slider or step keys component has one address, but these three kinds hold a collection. Two components that share their first signal end up with the same binding text even when the rest of their contents differ, and nothing hints that there is more behind the entry.

I want to keep the first address in front and add a short count of the others. A line chart with the series addresses "Pump1.Speed" and "Pump1.Temp" gives "Pump1.Speed" today and will give "Pump1.Speed +1". Joining all addresses would be more explicit, but a table with many rows would produce a very long text in what is meant to be a compact list. A worded suffix such as "and 2 more" would need a localizer, which these arms do not use, whereas a plus sign and a number read the same in any language.

The count has to cover distinct addresses, because a chart may plot the same signal twice and that is not another binding. Take a point table whose rows hold " ", "A", "A " and "B": today the blank row is skipped and the result is "A"; with the new rule the blank is still skipped, both spellings of "A" trim to the same text, and the result is "A +1". I compare ordinally, so addresses that differ only in case count as two. That is the cautious choice, since merging them would hide a difference the user typed.

With no usable address the result stays null, so whatever the surrounding code does for an unbound component still applies. With exactly one distinct address the text is the trimmed address, as now. All three kinds need the same rule, so it belongs in one private helper taking the raw addresses, and the arms only choose which collection to read. The other arms keep their expressions.

Callers do notice the longer text. The editor uses the derived identification as a placeholder and searches in it; because the first address remains at the start, a search that matches it still does. The configuration validator obtains a name through Identify and will probably show the suffix too when it passes a view model for an unnamed component, which helps there for the same reason. Tests should pin down no address, one address, the same address repeated with stray spaces, and several distinct ones, for each of the three kinds, and should check that the leading address is the first non-blank one in collection order.

@@ -118,9 +118,11 @@
             SliderComponentViewModel slider => slider.Address,
             StepKeysComponentViewModel stepKeys => stepKeys.Address,
             ButtonComponentViewModel button => ButtonBinding(button),
-            LineChartComponentViewModel chart => chart.Series.Select(series => Text(series.Address)).FirstOrDefault(address => address is not null),
-            CategoricalChartComponentViewModel chart => chart.Categories.Select(category => Text(category.Address)).FirstOrDefault(address => address is not null),
-            PointTableComponentViewModel table => table.Rows.Select(row => Text(row.Address)).FirstOrDefault(address => address is not null),
+            // These kinds can hold several bindings, so the first address alone would not tell
+            // apart two components that merely start with the same signal.
+            LineChartComponentViewModel chart => AddressSummary(chart.Series.Select(series => series.Address)),
+            CategoricalChartComponentViewModel chart => AddressSummary(chart.Categories.Select(category => category.Address)),
+            PointTableComponentViewModel table => AddressSummary(table.Rows.Select(row => row.Address)),
             SymbolComponentViewModel symbol => SymbolName(symbol),
             IconComponentViewModel icon => Text(icon.GlyphVariableAddress) ?? Text(icon.SelectedIconName) ?? Text(icon.ColorVariableAddress),
             ImageComponentViewModel image => Text(image.VariableAddress)
@@ -146,6 +148,29 @@
             ButtonAction.OpenDashboard => button.SelectedDashboardId is { } dashboardId ? button.DashboardChoices.FirstOrDefault(choice => choice.Id == dashboardId)?.Name : null,
             ButtonAction.RunLogicAction => button.SelectedActionId is { } actionId ? button.ActionChoices.FirstOrDefault(choice => choice.Id == actionId)?.Name : null,
             _ => button.Address
+        };
+    }
+
+    /// <summary>
+    /// Returns the first non-blank address, followed by the number of further distinct addresses
+    /// when there are any, so "A", "B", "C" becomes "A +2". It is null when every address is
+    /// blank.
+    /// </summary>
+    private static string? AddressSummary(IEnumerable<string?> addresses)
+    {
+        // Addresses are trimmed before they are compared, so a repeated signal is counted once
+        // even when one entry carries stray spaces.
+        var distinct = addresses
+            .Select(address => Text(address))
+            .OfType<string>()
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+
+        return distinct.Count switch
+        {
+            0 => null,
+            1 => distinct[0],
+            _ => $"{distinct[0]} +{distinct.Count - 1}"
         };
     }
 
